The Costa Rica debit note is handed the customer's whole contact record as its phone value, where the Honduras note gets the phone text. The Costa Rica note should get the phone text too, or an empty text when the customer has no phone or mobile contact. Printing the Honduras note also leaves the loaded note altered, so generating it twice from one object doubles the number's prefix; every run should give the same number. The two country routines repeat the same steps, which is how they drifted apart, so those steps should exist once.

The two country routines do nearly the same job. Each creates a FastReport report and a BindingSource, looks up the customer's first phone or mobile contact, reads the setting for amounts in words, registers the note as NotaDebitoBinding, loads a template, sets parameters, then prepares and shows the result. Only the header call and some of the parameters really belong to a country. Everything else is copied, and the copies no longer agree.

The phone is where they disagree. The Honduras routine takes the contact it finds and passes cmc_comunicacion_dsl, or an empty string when there is none. The Costa Rica routine runs the same query but passes the entity itself, or null, as the Telefono parameter. A report parameter that receives an object has no phone number to print; at best it prints whatever the object's ToString gives, which for an entity is probably its type name.

Take a Costa Rica customer whose first matching contact has the text "2222-3333". Today Telefono holds a contact record that contains that text somewhere inside it. Afterwards Telefono holds "2222-3333" itself. For a customer with neither a phone nor a mobile, Telefono is null today and becomes an empty string, which is what the Honduras layout already gets in its Tel parameter.

The second problem is in the Honduras routine. It writes the prefixed number back into _nota.cnd_comprobante_cpb, and the next run starts from that value. With prefix "001-" and number "45", the first run gives "001-45" and a second run on the same object gives "001-001-45". The existing comment even admits this. Today's callers build a new DocumentoNotaDebito and call GenerarDocumento on it at once, so they do not run into it, but a reprint from a kept object would carry a wrong document number.

I can't simply stop writing to the note, because the layout is bound to the note and probably reads the number straight from that field. Sending the full number as a new parameter would mean changing the template file as well, and any installed template that was not updated would lose its prefix. So the note still carries the prefixed number while the report is produced, and I put the loaded number back once that ends.

To do that I keep the loaded number in a local before the try, build the full number from that local, and restore it in a finally. With the same "001-" and "45", the first run binds "001-45" and leaves "45" on the note, and the second run binds "001-45" again. If the template fails to load or a parameter throws, the number is restored just the same, so a failed attempt followed by a retry also gives the right number.

The moment of restoring matters. It has to come after both Prepare and Show, because Show in FastReport prepares the report again before opening the preview. If I restored between the two calls, the preview could come out without the prefix. The finally runs only after Show returns, and Show without arguments opens a modal preview, so the number stays in place for as long as the preview needs it.

For the shared steps I want three small private methods: one that returns the contact text, one that creates the report, binds the note and loads a given template, and one that sets MontoLetras, prepares and shows. Each country routine then reads as its own header and its own parameters. I considered a single method that takes a delegate for the country part, but that would push the long run of Honduras parameters into a lambda for no gain, and plain calls are easier to step through.

The template path has the same flavour of hidden state. Reporte starts as the Costa Rica path and is overwritten for Honduras just before the call, so the Honduras routine works only because somebody set the field first. With one constant per layout, each routine names the template it loads and nothing on the instance changes. The two paths stay exactly as they are, so the files on disk are still found.

The order of work stays the same where it counts. The contact is looked up before the data is registered, the data is registered before the template is loaded, the header is filled after loading, and the parameters follow. MontoLetras is now set last, just before Prepare. It is an independent parameter under its own name, so its place among the others should not matter, though it would be worth checking that neither header routine sets a parameter with that name.

The catch blocks only reset emitiendoReporte and throw the exception again with throw ex, which restarts the stack trace at that point. Since the Honduras routine needs a finally anyway, I use one in both routines and let the exception pass. Callers receive the same exception as before, and its trace now leads back to the call that failed. The flag still returns to false on success and on failure.

Some things I leave alone on purpose. The contact query takes the first match without any ordering, and I keep it that way, because choosing a preferred contact is a business decision. The identification lookup, the invoice reference, the separate day, month and year, and the upper-cased currency name belong only to Honduras and stay in that routine. Countries other than these two still print nothing.

One thing to check outside this class is the Costa Rica template. If it uses Telefono as plain text, it prints the number with no further work. If some expression in it casts the parameter to the contact entity in order to reach the text, that expression would have to be simplified. I think that is unlikely, since the Honduras layout gets plain text for the same purpose, but I would open the template before release.

Tests should pin down the values rather than the preview. For Costa Rica, Telefono should equal the contact text when one exists and be empty when none does. For Honduras, two consecutive runs on one object should both bind "001-45" for prefix "001-" and number "45", and the note should hold "45" afterwards. A third case should point at a missing template and confirm that the exception reaches the caller with the loaded number back on the note. Because Show opens a window, these checks need either a manual pass or a harness that closes the preview.

@@ -2,9 +2,10 @@
  * Prints a customer debit note in a country-specific layout. The constructor loads the note with
  * its detail lines, invoice and customer through a generic controller. GenerarDocumento then picks
  * the Honduras or Costa Rica routine from the system country; other countries print nothing. Both
- * routines look up the customer's first phone or mobile contact, bind the note as the single data
- * item, and set parameters before preparing and showing the report. The Honduras routine also
- * builds the invoice reference, the identification values, the date parts and the currency name.
+ * routines share the contact lookup, the loading of the template with the note as the single data
+ * item, and the last step, which prepares and shows the report. The Honduras routine also builds
+ * the invoice reference, the identification values, the date parts and the currency name, and puts
+ * the prefix before the note number while its report is produced.
  */
 namespace PuntoVentas.Impresion.Documentos
 {
@@ -29,10 +30,13 @@
         /// </summary>
         private cli_nota_debito _nota;
         /// <summary>
-        /// Default template path. GenerarDocumento replaces it for Honduras, and the new path stays
-        /// on this instance.
+        /// Template path of the Costa Rica layout.
         /// </summary>
-        private string Reporte = @".\reportes\cli_NotaDebito.frx";
+        private const string ReporteCostaRica = @".\reportes\cli_NotaDebito.frx";
+        /// <summary>
+        /// Template path of the Honduras layout.
+        /// </summary>
+        private const string ReporteHonduras = @".\reportes\cli_DocumentoNotaDebitoHonduras.frx";
         private ControladorGenerico<cli_nota_debito> ctrl = new ControladorGenerico<cli_nota_debito>(true, true);
         /// <summary>
         /// Set to true while a report is being built and back to false on both success and failure.
@@ -54,33 +58,24 @@
 
         public void GenerarDocumento()
         {
-            // The Honduras template path is assigned before the call because
-            // GenerarDocumentoHonduras loads whatever Reporte holds.
             if (PaisSistema.Pais == PaisEjecutando.Honduras)
-            {
-                Reporte = @".\reportes\cli_DocumentoNotaDebitoHonduras.frx";
                 GenerarDocumentoHonduras();
-            }
             else if (PaisSistema.Pais == PaisEjecutando.CostaRica)
                 GenerarDocumentoCostaRica();
         }
 
         private void GenerarDocumentoHonduras()
         {
+            // The report reads the number from the bound note, so the note carries the prefixed
+            // number only until the finally block puts the loaded one back.
+            var numeroComprobante = _nota.cnd_comprobante_cpb;
+
             try
             {
                 emitiendoReporte = true;
-                FastReport.Report r = new FastReport.Report();
-                BindingSource bs = new BindingSource();
-                bs.DataSource = typeof(cli_nota_debito);
 
                 var configuracion = PuntoVentas.Configuracion.Core.Configuracion.Instancia();
-                // Takes the customer's first communication record whose type is mobile or phone.
-                // When none exists, the Tel parameter gets an empty string.
-                var telefono = ctrl.ConexionDB.cli_cliente_comunicacion
-                          .Where(c => c.cli_id_cliente_idt == _nota.cli_id_idt && (c.par_tipo_comunicacion.tmc_codigo_cte == (int)TiposComunicacion.Celular || c.par_tipo_comunicacion.tmc_codigo_cte == (int)TiposComunicacion.Telefono)).FirstOrDefault();
-                var comunicacion = telefono != null ? telefono.cmc_comunicacion_dsl : string.Empty;
-                bool montoLetras = PuntoVentas.Configuracion.Core.Configuracion.Instancia().Impresion.ImprimeMontoLetras;
+                var comunicacion = ObtenerTelefonoCliente();
                 // Takes the first customer identification whose type code is "1"; without one,
                 // IdentificacionCliente is empty. The RTN parameter comes instead from the note's
                 // own field.
@@ -89,24 +84,20 @@
                 var CiCliente = rtnCliente != null ? rtnCliente.cid_identificacion_cod: string.Empty;
                 var NombreMoneda = configuracion.Localizacion.MonedaPrincipal.Nombre;
 
-                // Prepends the prefix to the number on the loaded entity itself; for example,
-                // prefix "001-" and number "45" give "001-45". A second call on the same instance
-                // prepends the prefix again.
-                _nota.cnd_comprobante_cpb = _nota.cnd_prefijo_comprobante_cpb + _nota.cnd_comprobante_cpb;
+                // Builds the full number from the loaded one; for example, prefix "001-" and
+                // number "45" give "001-45" on every call.
+                _nota.cnd_comprobante_cpb = _nota.cnd_prefijo_comprobante_cpb + numeroComprobante;
 
                 // Builds the invoice reference from the invoice prefix and number, a comma, the
                 // text in StringFormsUtil._gentextoDel and the invoice date in short format. It
                 // depends on fac_factura having been included in the constructor.
                 var facturaComprobante = _nota.fac_factura.fac_prefijo_comprobante_cpb + _nota.fac_factura.fac_comprobante_cpb + ", "+ StringFormsUtil._gentextoDel +_nota.fac_factura.fac_fecha_hora_tmp.ToShortDateString();
 
-                bs.DataSource = _nota;
-                r.RegisterData(bs, "NotaDebitoBinding");
-                r.Load(Reporte);
+                FastReport.Report r = CargarReporte(ReporteHonduras);
 
                 r.CargarEncabezadoHonduras("", "", TiposComprobante.NotaDebito, _nota.cca_id_idt);
 
                 r.SetParameterValue("Tel", comunicacion);
-                r.SetParameterValue("MontoLetras", montoLetras);
                 // Day, month and year go in as separate unpadded numbers, so a single-digit day or
                 // month prints as one digit.
                 r.SetParameterValue("Dia", _nota.cnd_fecha_hora_tmp.Day.ToString());
@@ -120,14 +111,12 @@
                 // The currency name is upper-cased for printing.
                 r.SetParameterValue("NombreMoneda", NombreMoneda.ToUpper());
 
-                r.Prepare();
-                r.Show();
+                MostrarReporte(r);
+            }
+            finally
+            {
+                _nota.cnd_comprobante_cpb = numeroComprobante;
                 emitiendoReporte = false;
-            }
-            catch (Exception ex)
-            {
-                emitiendoReporte = false;
-                throw ex;
             }
         }
 
@@ -136,35 +125,60 @@
             try
             {
                 emitiendoReporte = true;
-                FastReport.Report r = new FastReport.Report();
-                BindingSource bs = new BindingSource();
-                bs.DataSource = typeof(cli_nota_debito);
 
-                // Same contact lookup as the Honduras routine, but here the record itself, or
-                // null, is passed as the Telefono parameter rather than its text.
-                var telefono = ctrl.ConexionDB.cli_cliente_comunicacion
-                           .Where(c => c.cli_id_cliente_idt == _nota.cli_id_idt && (c.par_tipo_comunicacion.tmc_codigo_cte == (int)TiposComunicacion.Celular || c.par_tipo_comunicacion.tmc_codigo_cte == (int)TiposComunicacion.Telefono)).FirstOrDefault();
-
-                bool montoLetras = PuntoVentas.Configuracion.Core.Configuracion.Instancia().Impresion.ImprimeMontoLetras;
-
-                bs.DataSource = _nota;
-                r.RegisterData(bs, "NotaDebitoBinding");
-                r.Load(Reporte);
+                var telefono = ObtenerTelefonoCliente();
+                FastReport.Report r = CargarReporte(ReporteCostaRica);
 
                 r.CargarEncabezado("", "");
 
                 r.SetParameterValue("Telefono", telefono);
-                r.SetParameterValue("MontoLetras", montoLetras);
 
-                r.Prepare();
-                r.Show();
+                MostrarReporte(r);
+            }
+            finally
+            {
                 emitiendoReporte = false;
             }
-            catch (Exception ex)
-            {
-                emitiendoReporte = false;
-                throw ex;
-            }
+        }
+
+        /// <summary>
+        /// Returns the text of the customer's first communication record whose type is mobile or
+        /// phone, or an empty string when none exists.
+        /// </summary>
+        private string ObtenerTelefonoCliente()
+        {
+            var telefono = ctrl.ConexionDB.cli_cliente_comunicacion
+                .Where(c => c.cli_id_cliente_idt == _nota.cli_id_idt && (c.par_tipo_comunicacion.tmc_codigo_cte == (int)TiposComunicacion.Celular || c.par_tipo_comunicacion.tmc_codigo_cte == (int)TiposComunicacion.Telefono)).FirstOrDefault();
+
+            return telefono != null ? telefono.cmc_comunicacion_dsl : string.Empty;
+        }
+
+        /// <summary>
+        /// Creates a report with the note as its single data item and loads the given template.
+        /// </summary>
+        private FastReport.Report CargarReporte(string plantilla)
+        {
+            FastReport.Report r = new FastReport.Report();
+            BindingSource bs = new BindingSource();
+            bs.DataSource = typeof(cli_nota_debito);
+            bs.DataSource = _nota;
+            r.RegisterData(bs, "NotaDebitoBinding");
+            r.Load(plantilla);
+
+            return r;
+        }
+
+        /// <summary>
+        /// Sets the amount-in-words parameter, which both layouts use, then prepares and shows the
+        /// report.
+        /// </summary>
+        private void MostrarReporte(FastReport.Report r)
+        {
+            bool montoLetras = PuntoVentas.Configuracion.Core.Configuracion.Instancia().Impresion.ImprimeMontoLetras;
+            r.SetParameterValue("MontoLetras", montoLetras);
+
+            r.Prepare();
+            r.Show();
         }
     }
 }
